In the template chip popover, one click on "Undo my changes" immediately throws away everything unsaved, and the button sits right below "Save as a new template". A slip of the pointer can cost someone all their edits. Undo should ask first, inside the popover, and only go ahead once the user agrees. Declining should lose nothing and leave the popover open. People should be told how to keep their changes, without the "you don't have to save anything" message contradicting the question. Keyboard users must not lose their place, and a question left unanswered must not linger.

The Undo button in the popover is wired straight to UndoAsync, which closes the popover and then invokes OnUndoChanges. The only protection is the disabled attribute, which is set to !IsDirty. That stops Undo when there is nothing to undo, but it offers nothing in the one case where a click matters. As soon as there are unsaved changes, a single click hands them to the parent to be discarded.

The layout makes the slip easier. Undo uses the same export-template-chip-action class as "Save as a new template" and comes directly after it. One of these keeps the user's work and the other drops it, and nothing between them asks which was meant. I assume the parent's undo handler reverts the template for good; whether it keeps any history still has to be checked, but a prompt is worthwhile in either case.

I put the question in this component rather than in the parent. The gallery passes Template, IsDirty and the three callbacks, and it can go on doing exactly that. OnUndoChanges keeps its type and its meaning, which is that the user wants to undo; it simply arrives after the second decision instead of the first click. A browser confirm dialog would be shorter, but it needs script interop and would look foreign next to a popover that already has a place for hints and actions.

Within the popover, I replace only the Undo button with the question, not the whole content. Leaving the other actions in place matters because a user who hesitates probably wants to save, and "Save as a new template" is still there to click. It also keeps the state small: one boolean, _confirmingUndo, decides between the button and the confirmation group, and the other actions do not need to know about it.

The text needs some care. While IsDirty is true, the popover opens with DirtyReassuranceCopy, which says the changes are already applied and nothing has to be saved. That is reassuring in general but misleading next to a question about removing those changes, so the message is hidden while the question is showing. It comes back if the user declines, because its condition becomes IsDirty && !_confirmingUndo.

For a user's own template I add a line saying that updating the template or saving a new one keeps the changes. For a built-in template I leave that line out. Updating isn't possible there, and BuiltInSaveHintCopy already tells the user to save their version as a new template to keep it. Showing a second sentence with the same advice would only make the popover longer.

Take a user template named "Invoice" with IsDirty true and the popover open. Today one click on Undo closes the popover and OnUndoChanges fires once. With the new behaviour that click fires nothing: the popover stays open and shows the question, the hint, "Keep my changes" and "Yes, undo my changes". Choosing the last one runs UndoAsync as it stands, so the popover closes and the callback fires once. Choosing to keep the changes brings the Undo button back, and the callback is never invoked.

Swapping elements creates a focus problem that the single button didn't have. The button the user has just pressed leaves the DOM, so the browser typically drops focus to the body and a keyboard user has to tab back from the top. I therefore record which button should take focus and move it in OnAfterRenderAsync, once the new element exists. FocusAsync on ElementReference comes with the Blazor web library the component already uses, so no script of our own is needed.

The focus goes to "Keep my changes", not to the confirming button. Someone who presses Enter twice, or holds it down, then lands on the harmless choice and comes back to where they started, which is the behaviour I want from a guard against accidents. After declining, focus returns to Undo. That button is enabled at that point, because the question can only be showing while there are unsaved changes.

That last guarantee has to be enforced, since IsDirty belongs to the parent and can turn false while the question is open, for instance after a save started elsewhere. OnParametersSet handles this by dropping the question when IsDirty is false. With IsDirty going from true to false, the user sees the Undo button again, disabled, instead of a confirmation for changes that no longer exist. I don't move focus in that case: the disabled button can't take it, and a change coming from the parent shouldn't pull the user around the page.

The question must also not outlive the popover. There are two ways to close it, and they don't share code: Toggle flips _open itself, while everything else goes through Close. If only Close cleared the state, asking for Undo, closing through the chip and reopening would show a stale question. Both paths therefore call the same reset, which clears the flag and any pending focus. A switch to a template with another Id already ends in Close, so a question asked about template A can never be answered for template B.

Screen reader users need to hear the question and not only the name of the focused button. I wrap the confirmation in a group labelled by the question paragraph, so entering the group should announce it. The label needs an element id, and I build that from the template's Id so it stays stable across renders. The paragraphs reuse export-template-chip-hint and the buttons reuse the existing action class, so they should look right without new styles. The wrapper's own class is only a hook.

Tests should first pin the count of callbacks: zero after the first Undo click, one after confirming, and zero after declining with the popover still open. After that come the resets: closing through the chip and reopening shows the plain button, passing another template closes the popover, and IsDirty turning false restores a disabled Undo. I would also check that the keep hint appears for a user template and not for a built-in one, and that the reassurance is absent only while asking. Any existing test that clicks export-template-chip-undo and expects the callback straight away needs the second click.

What tests of the markup can't settle is how the swap feels in a browser. Hiding the reassurance moves the content up while the question adds height, so it is worth checking by hand where the confirming button lands relative to the pointer after a fast double click. Putting the question and "Keep my changes" ahead of it should leave some distance, but that depends on the stylesheet.

@@ -2,9 +2,11 @@
  * Shows a chip button with the open template's name and an unsaved-changes dot. Clicking the chip
  * toggles a popover that offers Update or a built-in hint, Save as a new template, and Undo. The
  * open state is private: Toggle flips it and records the template Id it was opened for, and
- * OnParametersSet closes it when the parent passes a template with a different Id. Each popover
- * action closes it before invoking the parent's callback. An optional ICaptureReadinessSignal,
- * looked up once at initialization, is signalled each time the popover opens.
+ * OnParametersSet closes it when the parent passes a template with a different Id. Undo first asks
+ * for confirmation inside the popover, in place of its own button. Update, Save as a new template
+ * and the confirmed Undo close the popover before invoking the parent's callback. An optional
+ * ICaptureReadinessSignal, looked up once at initialization, is signalled each time the popover
+ * opens.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +23,8 @@
 public class TemplateChipPopover : ComponentBase
 {
     /// <summary>
-    /// Shown at the top of the popover only while IsDirty is true.
+    /// Shown at the top of the popover only while IsDirty is true and Undo is not waiting for
+    /// confirmation.
     /// </summary>
     internal const string DirtyReassuranceCopy =
         "Your changes are already applied to this PDF — you don't have to save anything.";
@@ -33,6 +36,18 @@
         "This is one of our templates, so it stays as it is. Save your version as a new template to keep it.";
 
     /// <summary>
+    /// The question asked before Undo goes ahead.
+    /// </summary>
+    internal const string UndoConfirmCopy =
+        "Undo all your unsaved changes? They will be removed from this PDF too.";
+
+    /// <summary>
+    /// Follows the question for user templates; built-in ones already show BuiltInSaveHintCopy.
+    /// </summary>
+    internal const string UndoKeepHintCopy =
+        "To keep your changes, update this template or save your version as a new one first.";
+
+    /// <summary>
     /// Popover visibility; changed only by Toggle and Close.
     /// </summary>
     private bool _open;
@@ -45,6 +60,20 @@
     /// compares it with the incoming Template.
     /// </summary>
     private Guid? _openedFor;
+    /// <summary>
+    /// True from the click on Undo until the user answers, the popover closes, or IsDirty turns
+    /// false.
+    /// </summary>
+    private bool _confirmingUndo;
+    /// <summary>
+    /// Button that OnAfterRenderAsync focuses after the next render, because the one the user just
+    /// pressed is no longer in the DOM.
+    /// </summary>
+    private UndoFocus _pendingFocus;
+    private ElementReference _undoButton;
+    private ElementReference _keepButton;
+
+    private enum UndoFocus { None, UndoButton, KeepButton }
 
     /// <summary>
     /// Injecting the provider instead of the signal lets the component work without a registered
@@ -118,7 +147,9 @@
             builder.AddAttribute(22, "role", "group");
             builder.AddAttribute(23, "aria-label", "Template options");
 
-            if (IsDirty)
+            // "You don't have to save anything" would contradict the undo question, so it is
+            // hidden while that is showing.
+            if (IsDirty && !_confirmingUndo)
             {
                 builder.OpenElement(24, "p");
                 builder.AddAttribute(25, "class", "export-template-chip-reassurance");
@@ -159,17 +190,75 @@
             builder.AddMarkupContent(45, "Save as a new template");
             builder.CloseElement();
 
-            builder.OpenElement(47, "button");
-            builder.AddAttribute(48, "type", "button");
-            builder.AddAttribute(49, "class", "export-template-chip-action");
-            builder.AddAttribute(50, "data-testid", "export-template-chip-undo");
-            builder.AddAttribute(51, "disabled", !IsDirty);
-            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoAsync));
-            builder.AddMarkupContent(53, "Undo my changes");
+            if (_confirmingUndo)
+            {
+                RenderUndoConfirmation(builder, template);
+            }
+            else
+            {
+                builder.OpenElement(47, "button");
+                builder.AddAttribute(48, "type", "button");
+                builder.AddAttribute(49, "class", "export-template-chip-action");
+                builder.AddAttribute(50, "data-testid", "export-template-chip-undo");
+                builder.AddAttribute(51, "disabled", !IsDirty);
+                builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AskBeforeUndo));
+                builder.AddElementReferenceCapture(53, element => _undoButton = element);
+                builder.AddMarkupContent(54, "Undo my changes");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
-
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Takes the place of the Undo button while the user decides. The sequence numbers continue
+    /// those of BuildRenderTree because both write to the same builder.
+    /// </summary>
+    private void RenderUndoConfirmation(RenderTreeBuilder builder, ExportTemplate template)
+    {
+        var promptId = $"export-template-chip-undo-prompt-{template.Id}";
+
+        builder.OpenElement(55, "div");
+        builder.AddAttribute(56, "class", "export-template-chip-confirm");
+        builder.AddAttribute(57, "data-testid", "export-template-chip-undo-confirmation");
+        builder.AddAttribute(58, "role", "group");
+        // The question names the group, so it is announced when focus moves to a button inside.
+        builder.AddAttribute(59, "aria-labelledby", promptId);
+
+        builder.OpenElement(60, "p");
+        builder.AddAttribute(61, "id", promptId);
+        builder.AddAttribute(62, "class", "export-template-chip-hint");
+        builder.AddContent(63, UndoConfirmCopy);
+        builder.CloseElement();
+
+        if (!template.IsBuiltIn)
+        {
+            builder.OpenElement(64, "p");
+            builder.AddAttribute(65, "class", "export-template-chip-hint");
+            builder.AddAttribute(66, "data-testid", "export-template-chip-undo-keep-hint");
+            builder.AddContent(67, UndoKeepHintCopy);
             builder.CloseElement();
         }
+
+        builder.OpenElement(68, "button");
+        builder.AddAttribute(69, "type", "button");
+        builder.AddAttribute(70, "class", "export-template-chip-action");
+        builder.AddAttribute(71, "data-testid", "export-template-chip-undo-cancel");
+        builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepChanges));
+        builder.AddElementReferenceCapture(73, element => _keepButton = element);
+        builder.AddMarkupContent(74, "Keep my changes");
+        builder.CloseElement();
+
+        builder.OpenElement(75, "button");
+        builder.AddAttribute(76, "type", "button");
+        builder.AddAttribute(77, "class", "export-template-chip-action");
+        builder.AddAttribute(78, "data-testid", "export-template-chip-undo-confirm");
+        builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoAsync));
+        builder.AddMarkupContent(80, "Yes, undo my changes");
+        builder.CloseElement();
 
         builder.CloseElement();
     }
@@ -191,6 +280,27 @@
         {
             Close();
         }
+        else if (_confirmingUndo && !IsDirty)
+        {
+            // Nothing is left to undo, so the question no longer applies.
+            ResetUndoConfirmation();
+        }
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Cleared before focusing so that a later render does not move focus again.
+        var target = _pendingFocus;
+        _pendingFocus = UndoFocus.None;
+
+        if (target == UndoFocus.KeepButton)
+        {
+            await _keepButton.FocusAsync();
+        }
+        else if (target == UndoFocus.UndoButton)
+        {
+            await _undoButton.FocusAsync();
+        }
     }
 
     private void Toggle()
@@ -199,6 +309,7 @@
         // Records the Id only when opening, so closing through Toggle leaves _openedFor null just
         // as Close does.
         _openedFor = _open ? Template?.Id : null;
+        ResetUndoConfirmation();
 
         if (_open && _captureReadiness is not null)
         {
@@ -212,6 +323,26 @@
     {
         _open = false;
         _openedFor = null;
+        ResetUndoConfirmation();
+    }
+
+    private void AskBeforeUndo()
+    {
+        _confirmingUndo = true;
+        // The harmless choice takes focus, so pressing Enter twice discards nothing.
+        _pendingFocus = UndoFocus.KeepButton;
+    }
+
+    private void KeepChanges()
+    {
+        _confirmingUndo = false;
+        _pendingFocus = UndoFocus.UndoButton;
+    }
+
+    private void ResetUndoConfirmation()
+    {
+        _confirmingUndo = false;
+        _pendingFocus = UndoFocus.None;
     }
 
     private async Task SaveAsync()
@@ -228,6 +359,9 @@
         await OnSaveAsNew.InvokeAsync();
     }
 
+    /// <summary>
+    /// Runs only from the confirming button; the Undo button itself goes to AskBeforeUndo.
+    /// </summary>
     private async Task UndoAsync()
     {
         Close();
